The accounting interface for vacations is tested by one long fact that always picks the same two cost centers. Nothing shows that a different choice of centers posts and pays exactly those centers. The fact also claims that only one egreso exists without counting the vouchers, and the check of the ordinary payroll interface never runs if anything before it fails. We want each behaviour covered by its own test, with several center selections, the exact vouchers written, and proof that a run without egreso leaves its number free. Every existing check must remain.

The fact LaInterfazCausaYPagaLasVacacionesDelPeriodoYAvanzaLosNumeros carries too much. It seeds a closed period, opens frmInterfaceVacaciones, runs it once with an overridden number and again with the egreso switched off, compares voucher lines, and finally runs InterfazNominaContabilidad over the same period. xUnit stops a fact at its first failed assertion, so a wrong counter text hides everything after it, including the payroll check, which concerns a different class.

The narrowest part is the choice of centers. The handler that answers frmLiquidarCentros marks rows with Centros.Take(2), written inside the lambda itself, so both runs choose administration and operation. The sales center is only ever proved absent. A screen that ignored the selection and always posted the first two centers would satisfy the present assertions completely.

The second gap is in how the egreso is counted. The comment says only one egreso exists because the second run had it off, but the assertion beneath it asks for fecha through Conexion.Escalar, which probably returns the first value of the result. If the second run wrote an egreso numbered 2 with the same date, that query would still give 31 January 2002. The lines of egreso number 1 would not change either, so the extra voucher would go unnoticed.

I could copy the whole fact and change the selection in each copy, but the timer handler is the most delicate code here and I do not want several versions of it. I prefer one helper, Ejecutar, which takes the screen and the names of the centers, presses btnEjecutar and answers the dialogs as today. The seeding becomes PeriodoConVacaciones, an instance method because the lines it writes use the concept ids created in the constructor.

Ejecutar also returns the centers it actually left selected. Today, if the picker lacked one of the names, the row would simply not be marked and the failure would surface later as a puzzling difference in voucher lines. With the names returned, the test compares what it asked for against what was selected and points at the picker directly. An empty array means the screen never asked, or that the picker listed none of the names.

The order of those names needs care, because the grid may list centers in some other order. I sort them ordinally, and Centros is already in that order, as are the selections I pass where the result is compared. The comparison therefore depends on neither the grid nor the database.

The timer currently stays alive through both runs and the assertions between them, and a finally stops it. Inside the helper it can live in a using statement, since disposing a WinForms timer stops it. Each run has its own timer, and it is gone before the next assertion. The dialogs are modal, so they appear while PerformClick is still on the stack, which is exactly when the timer is running.

For the selections I want a theory, because the class constructor runs again for each case and resets both voucher counters. Every case can then expect causación 1 and egreso 1, with both number boxes showing 000002 afterwards. A loop inside one fact would have to track moving numbers, and its first failure would hide the remaining selections.

Take sales alone as the first example. Under the present lines that selection cannot be expressed at all, because the handler always marks the first two centers. Under the new ones, Ejecutar receives only VAC VENTAS, and the causación must be a debit of 300000 to 510539 in center 03 and a credit of the same amount to 252505 for employee 8003. The egreso debits that liability and credits 111005 for 300000. A screen that ignored the choice would fail immediately.

The other two cases are operation with sales, and all three centers together. They matter because the bank credit is a total: 700000 in the first and 2200000 in the second. The full selection also shows that expense 510539 stays split between centers 01 and 03 instead of being merged by account. These amounts follow the same rule as the existing 1900000 for the first two centers.

To count vouchers I use a small query, Numeros, that returns every number of a voucher type in order. In the long fact it must give 7 and 8 for the causación and only 1 for the egreso. With the hypothetical second egreso from before, the present date check passes, whereas Numeros returns 1 and 2 and the comparison fails. The date assertion stays beside it, because it checks something else.

The run without egreso deserves its own fact. The long fact switches it off only after an egreso has already been paid, so it never shows what happens to the number when the first run does not pay. The new fact runs once with the box unchecked and the number empty, confirms there is no egreso, then opens a fresh screen and runs normally. That egreso must be number 1, and the causaciones must be 1 and 2. This relies on the screen opening with the egreso enabled, as the first run of the long fact already does.

The payroll check moves to its own fact without losing its situation. Today it runs after the vacation vouchers have been posted, so I run the vacation screen first there too, with the first two centers. After the payroll integration I also check that the vacation vouchers are still exactly number 1 of each type. I integrate payroll only once in the class, as now: its CAUSACION vouchers are not reset by the constructor, and I do not want to depend on how its counter behaves across repeated cases.

The long fact keeps its name, the overridden 000007, both period dates, the move to 000008 and 000002, and the second run that reaches 000009. Its line comparisons stay too. The file header and the constructor comment speak of a single interface test, so they need to describe the new arrangement. What remains to be checked when running it is that the picker lists all three centers for this period, which is probably so, since the present handler filters the rows by name.

@@ -5,8 +5,9 @@
  * before every test. Screens are driven through controls looked up by name with Campo and through
  * ribbon clicks with Clic. A timer polling Application.OpenForms answers dialogs that open
  * modally. The tests cover the holiday calendar, the counts of due and working days, booking days
- * into payroll, the printed permit, and the accounting interface and its vouchers. The last is
- * also checked against the ordinary payroll interface, which must leave vacation concepts out.
+ * into payroll, the printed permit, and the accounting interface with the vouchers it writes for
+ * whichever cost centers are picked. The ordinary payroll interface is run over the same period
+ * and must leave vacation concepts out.
  */
 using System;
 using System.Data;
@@ -33,6 +34,10 @@
         /// first, so leftovers from a failed run do not break the next one.
         /// </summary>
         static readonly string[] Codigos = { "8001", "8002", "8003" };
+        /// <summary>
+        /// Cost centers of 8001, 8002 and 8003, in that order. They are already sorted by name, so
+        /// they compare directly with what Ejecutar returns.
+        /// </summary>
         static readonly string[] Centros = { "VAC ADMINISTRACION", "VAC OPERACION", "VAC VENTAS" };
         /// <summary>
         /// Ids of the two concepts inserted below: disfrutadas carries the VacacionesDisfrutadas
@@ -48,7 +53,7 @@
         public VacacionesTests()
         {
             // Both vacation voucher types are deleted and their counters reset to 1, which is why
-            // the interface test first sees 000001 and egreso number 1. The payable and bank
+            // every interface test starts at 000001 and egreso number 1. The payable and bank
             // accounts are fixed to the values the expected voucher lines use.
             Conexion.Ejecutar("delete from tbl_comprobantes where tipo in ('CAUSACION_VACACIONES', 'EGRESO_VACACIONES'); " +
                 "update tbl_consecutivos set siguiente = 1 where tipo in ('CAUSACION_VACACIONES', 'EGRESO_VACACIONES'); " +
@@ -250,6 +255,13 @@
                 Assert.Contains(s, texto);
         }
 
+        /// <summary>Los números de todos los comprobantes de ese tipo, en orden.</summary>
+        static int[] Numeros(string tipo)
+        {
+            return Conexion.Consultar("select numero from tbl_comprobantes where tipo = @t order by numero",
+                new NpgsqlParameter("t", tipo)).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["numero"])).ToArray();
+        }
+
         /// <summary>Las líneas del comprobante como "cuenta centro tercero débito crédito", en orden.</summary>
         static string[] Lineas(string tipo, int numero)
         {
@@ -264,8 +276,8 @@
                 .OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
-        [Fact]
-        public void LaInterfazCausaYPagaLasVacacionesDelPeriodoYAvanzaLosNumeros()
+        /// <summary>Crea el periodo cerrado de enero de 2002 con vacaciones en los tres centros y un sueldo; devuelve su id.</summary>
+        int PeriodoConVacaciones()
         {
             // The closed period whose lines the interface will post.
             int periodo = Id("insert into tbl_periodos (anio, mes, periodo, cerrado, fecha_inicial, fecha_final) values (2002, 1, 1, true, '2002-01-01', '2002-01-31') returning id");
@@ -277,6 +289,62 @@
                 Conexion.Ejecutar("insert into tbl_nomina (codigo, periodo_id, concepto_id, cantidad, tipo_id, valor) values (@c, @p, @k, 1, 1, @v)",
                     new NpgsqlParameter("c", m[0]), new NpgsqlParameter("p", periodo), new NpgsqlParameter("k", m[1]), new NpgsqlParameter("v", (long)(int)m[2]));
 
+            return periodo;
+        }
+
+        /// <summary>Abre la interfaz de vacaciones con ese periodo escogido.</summary>
+        static frmInterfaceVacaciones Abrir(int periodo)
+        {
+            frmInterfaceVacaciones f = new frmInterfaceVacaciones();
+            f.Show();
+            Campo<SearchLookUpEdit>(f, "sePeriodos").EditValue = periodo;
+            return f;
+        }
+
+        /// <summary>
+        /// Pulsa btnEjecutar, escoge <paramref name="centros"/> cuando la pantalla los pide y acepta
+        /// los mensajes. Devuelve los centros que quedaron escogidos, ordenados por nombre; ninguno
+        /// si la pantalla no los pidió.
+        /// </summary>
+        static string[] Ejecutar(frmInterfaceVacaciones f, params string[] centros)
+        {
+            string[] elegidos = new string[0];
+            // btnEjecutar opens the center picker and message boxes modally, which blocks this
+            // call; the timer keeps ticking inside that modal loop every 50 ms to answer them.
+            // Disposing it stops it, so it does not keep firing into later tests.
+            using (Timer t = new Timer { Interval = 50 })
+            {
+                t.Tick += (s, e) =>
+                {
+                    frmLiquidarCentros d = Application.OpenForms.OfType<frmLiquidarCentros>().FirstOrDefault(x => x.Visible);
+                    if (d != null)
+                    {
+                        DataGridView dgv = Campo<GridControl>(d, "gridCentros").Controls.OfType<DataGridView>().First();
+                        GridView vista = Campo<GridView>(d, "gvCentros");
+                        dgv.ClearSelection();
+                        for (int i = 0; i < dgv.Rows.Count; i++)
+                            dgv.Rows[i].Selected = centros.Contains(vista.GetRowCellValue(i, "nombre")?.ToString());
+                        // Read back from the grid, so a center missing from the picker shows up.
+                        elegidos = Enumerable.Range(0, dgv.Rows.Count).Where(k => dgv.Rows[k].Selected)
+                            .Select(k => vista.GetRowCellValue(k, "nombre")?.ToString()).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                        d.Controls.Find("btnAceptar", true).OfType<Button>().First().PerformClick();
+                    }
+                    Form msg = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name.Contains("MessageBox"));
+                    // Any message box found is closed by setting its DialogResult to OK.
+                    if (msg != null)
+                        msg.DialogResult = DialogResult.OK;
+                };
+                t.Start();
+                f.Controls.Find("btnEjecutar", true).OfType<Button>().First().PerformClick();
+            }
+            return elegidos;
+        }
+
+        [Fact]
+        public void LaInterfazCausaYPagaLasVacacionesDelPeriodoYAvanzaLosNumeros()
+        {
+            int periodo = PeriodoConVacaciones();
+            string[] dos = Centros.Take(2).ToArray();
             // La pantalla escribe y lee las fechas como dd/MM/yyyy: las pruebas corren con la cultura es-CO (tools/test.sh).
             using (frmInterfaceVacaciones f = new frmInterfaceVacaciones())
             {
@@ -290,42 +358,16 @@
                 // An overridden number: the run must use 7 and the counter must then continue at
                 // 8.
                 Campo<TextEdit>(f, "txtConsecutivoCA").Text = "000007";
-                // btnEjecutar opens the center picker and message boxes modally, which blocks this
-                // call; the timer keeps ticking inside that modal loop every 50 ms to answer them.
-                Timer t = new Timer { Interval = 50 };
-                t.Tick += (s, e) =>
-                {
-                    frmLiquidarCentros d = Application.OpenForms.OfType<frmLiquidarCentros>().FirstOrDefault(x => x.Visible);
-                    if (d != null)
-                    {
-                        DataGridView dgv = Campo<GridControl>(d, "gridCentros").Controls.OfType<DataGridView>().First();
-                        GridView vista = Campo<GridView>(d, "gvCentros");
-                        dgv.ClearSelection();
-                        for (int i = 0; i < dgv.Rows.Count; i++)
-                            dgv.Rows[i].Selected = Centros.Take(2).Contains(vista.GetRowCellValue(i, "nombre")?.ToString());
-                        d.Controls.Find("btnAceptar", true).OfType<Button>().First().PerformClick();
-                    }
-                    Form msg = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name.Contains("MessageBox"));
-                    // Any message box found is closed by setting its DialogResult to OK.
-                    if (msg != null)
-                        msg.DialogResult = DialogResult.OK;
-                };
-                // It is stopped in finally, so it does not keep firing into later tests.
-                t.Start();
-                try
-                {
-                    f.Controls.Find("btnEjecutar", true).OfType<Button>().First().PerformClick();
-                    // The causación used 7, so the next number is 8; egreso went from 1 to 2.
-                    Assert.Equal("000008", Campo<TextEdit>(f, "txtConsecutivoCA").Text);
-                    Assert.Equal("000002", Campo<TextEdit>(f, "txtConsecutivoEgreso").Text);
-                    // Sin egreso su número vacío no cuenta: la segunda corrida solo causa.
-                    Campo<CheckBox>(f, "chGenerarEgreso").Checked = false;
-                    // With the egreso switched off, its empty number must not stop the run.
-                    Campo<TextEdit>(f, "txtConsecutivoEgreso").Text = "";
-                    f.Controls.Find("btnEjecutar", true).OfType<Button>().First().PerformClick();
-                    Assert.Equal("000009", Campo<TextEdit>(f, "txtConsecutivoCA").Text);
-                }
-                finally { t.Stop(); }
+                Assert.Equal(dos, Ejecutar(f, dos));
+                // The causación used 7, so the next number is 8; egreso went from 1 to 2.
+                Assert.Equal("000008", Campo<TextEdit>(f, "txtConsecutivoCA").Text);
+                Assert.Equal("000002", Campo<TextEdit>(f, "txtConsecutivoEgreso").Text);
+                // Sin egreso su número vacío no cuenta: la segunda corrida solo causa.
+                Campo<CheckBox>(f, "chGenerarEgreso").Checked = false;
+                // With the egreso switched off, its empty number must not stop the run.
+                Campo<TextEdit>(f, "txtConsecutivoEgreso").Text = "";
+                Ejecutar(f, dos);
+                Assert.Equal("000009", Campo<TextEdit>(f, "txtConsecutivoCA").Text);
             }
 
             // El gasto por concepto y centro, el pasivo de cada empleado; 8003 (ventas) y el sueldo no entran.
@@ -336,10 +378,62 @@
             // Payment debits each employee's liability and credits the bank for the 1,900,000
             // total (1,500,000 + 400,000).
             Assert.Equal(new[] { "111005 - - 0 1900000", "252505 01 8001 1500000 0", "252510 02 8002 400000 0" }, Lineas("EGRESO_VACACIONES", 1));
-            // Only one egreso exists, since the second run had it off, and it is dated at the
-            // period's last day.
+            // Two causaciones but only one egreso exist, since the second run had it off, and the
+            // egreso is dated at the period's last day.
+            Assert.Equal(new[] { 7, 8 }, Numeros("CAUSACION_VACACIONES"));
+            Assert.Equal(new[] { 1 }, Numeros("EGRESO_VACACIONES"));
             Assert.Equal(new DateTime(2002, 1, 31), Conexion.Escalar("select fecha from tbl_comprobantes where tipo = 'EGRESO_VACACIONES'"));
-
+        }
+
+        /// <summary>Cada selección causa y paga sus centros y nada más; el banco suma solo lo escogido.</summary>
+        [Theory]
+        [InlineData(new[] { "VAC VENTAS" },
+            new[] { "252505 03 8003 0 300000", "510539 03 - 300000 0" },
+            new[] { "111005 - - 0 300000", "252505 03 8003 300000 0" })]
+        [InlineData(new[] { "VAC OPERACION", "VAC VENTAS" },
+            new[] { "252505 03 8003 0 300000", "252510 02 8002 0 400000", "510539 03 - 300000 0", "510540 02 - 400000 0" },
+            new[] { "111005 - - 0 700000", "252505 03 8003 300000 0", "252510 02 8002 400000 0" })]
+        [InlineData(new[] { "VAC ADMINISTRACION", "VAC OPERACION", "VAC VENTAS" },
+            new[] { "252505 01 8001 0 1500000", "252505 03 8003 0 300000", "252510 02 8002 0 400000",
+                "510539 01 - 1500000 0", "510539 03 - 300000 0", "510540 02 - 400000 0" },
+            new[] { "111005 - - 0 2200000", "252505 01 8001 1500000 0", "252505 03 8003 300000 0", "252510 02 8002 400000 0" })]
+        public void LaInterfazSigueLosCentrosEscogidos(string[] centros, string[] causacion, string[] egreso)
+        {
+            using (frmInterfaceVacaciones f = Abrir(PeriodoConVacaciones()))
+            {
+                Assert.Equal(centros, Ejecutar(f, centros));
+                Assert.Equal("000002", Campo<TextEdit>(f, "txtConsecutivoCA").Text);
+                Assert.Equal("000002", Campo<TextEdit>(f, "txtConsecutivoEgreso").Text);
+            }
+            Assert.Equal(causacion, Lineas("CAUSACION_VACACIONES", 1));
+            Assert.Equal(egreso, Lineas("EGRESO_VACACIONES", 1));
+        }
+
+        [Fact]
+        public void SinEgresoLaInterfazNoGastaSuNumero()
+        {
+            int periodo = PeriodoConVacaciones();
+            using (frmInterfaceVacaciones f = Abrir(periodo))
+            {
+                Campo<CheckBox>(f, "chGenerarEgreso").Checked = false;
+                Campo<TextEdit>(f, "txtConsecutivoEgreso").Text = "";
+                Ejecutar(f, Centros);
+                Assert.Equal("000002", Campo<TextEdit>(f, "txtConsecutivoCA").Text);
+            }
+            Assert.Empty(Numeros("EGRESO_VACACIONES"));
+            // A fresh screen pays with the number the first run left unused.
+            using (frmInterfaceVacaciones f = Abrir(periodo))
+                Ejecutar(f, Centros);
+            Assert.Equal(new[] { 1, 2 }, Numeros("CAUSACION_VACACIONES"));
+            Assert.Equal(new[] { 1 }, Numeros("EGRESO_VACACIONES"));
+        }
+
+        [Fact]
+        public void LaInterfazDeNominaDejaFueraLasVacaciones()
+        {
+            int periodo = PeriodoConVacaciones();
+            using (frmInterfaceVacaciones f = Abrir(periodo))
+                Ejecutar(f, Centros.Take(2).ToArray());
             // La interfaz de la nómina del mismo periodo deja fuera las vacaciones.
             InterfazNominaContabilidad nomina = new InterfazNominaContabilidad { PeriodosInterface = periodo.ToString(), InsertarCausacion = true, dFechaCausacion = DateTime.Today };
             nomina.getConsecutivos();
@@ -350,6 +444,9 @@
             // Only the 1,000,000 salary line appears, on expense 510506 against payable 250505;
             // the vacation lines are left out.
             Assert.Equal(new[] { "250505 01 8001 0 1000000", "510506 01 - 1000000 0" }, Lineas("CAUSACION", numero));
+            // The vacation vouchers posted before it are still the only ones of their types.
+            Assert.Equal(new[] { 1 }, Numeros("CAUSACION_VACACIONES"));
+            Assert.Equal(new[] { 1 }, Numeros("EGRESO_VACACIONES"));
         }
     }
 }
